A tap's target is picked at the press, but the click is delivered on release without checking the button again. The pressed frame runs game code while the screen is held, and that code may hide the button or open a covering panel over it. The host still clicks a button nobody could reach at that moment. Unity's event system would drop that click.

The click should only land if the button is still shown and uncovered when the tap is released. Otherwise the output should say the release missed, so recorded sessions show what a player would really get.

Tap looks up the label in Buttons() and keeps the button it finds. It then raises Input.anyKey, runs one frame with FrameTime, and lowers Input.anyKey. After that it calls button?.Click() and waits TapTime. The only check is at the press: if no button has the label, it prints "The tap lands on no button named " plus the label. Between the press and the click, nothing looks at the button again.

That gap matters because the pressed frame is a full Engine.Frame. Every Update in the scene runs in it, and Input.anyKey is true for its whole length. Game code that reacts to any key is probably the reason the flag is raised at all, for example to skip a clip or dismiss a splash. That same code can deactivate the panel holding the button, or activate one of the Scenes.Covers panels over it. Button.Click() is called anyway, so the host reports a click that a player could not have made.

In Unity a release clicks only if the released-on object is still the pressed one and is still active. A button that has been switched off, or is now behind something the raycast hits first, gets no click. The comment above Tap already describes this model: the target is decided at the press and the click comes on release. The code keeps the first half of that rule and skips the second.

The fix is to ask again, at the moment of release, whether the pressed button is still clickable. The test should mean the same as the "Buttons:" line: the button's object is among the shown objects, and it sits inside every covering panel that is active in the hierarchy. If it passes, the click goes ahead as now. If it fails, the host prints one line saying the tap was released off the named button, and there is no click. The TapTime wait still follows either way, just as it follows a tap that lands on nothing, so game time advances the same in both cases.

To avoid writing the clickability rule twice, I split Buttons() into its parts. One helper collects the shown buttons, which is the Engine.Objects(true) query that Buttons() runs today. A second helper narrows a list of shown buttons to those inside every active cover, again exactly as Buttons() does now. Buttons() then numbers what that second helper returns. The release check in Tap calls the same two helpers and asks whether the pressed button is in the result. Both places now share one definition of "can be clicked" and cannot drift apart.

The check compares by identity, not by label. One alternative is to look the label up again after the pressed frame. That looks tempting because Tap already does a label lookup. It is wrong, though. If the pressed "Close 1" disappears, the duplicates are renumbered from the shown list, and "Close 1" can then name a different button. Re-resolving by label would click a button the finger never touched. Checking whether the same Button object is still in the clickable list avoids that.

A second alternative is to check only whether the button's own object is still active. That misses the covering-panel case, where the button stays shown but a newly opened cover now takes the hit. It would also need members of Button that this host does not use anywhere. Reusing the Engine.Objects and Scenes.Covers logic already in the file covers both ways of losing the button and calls nothing new.

Numbering stays as it is. Duplicate labels are still indexed within the full shown list, not within the clickable part, so every "Buttons:" line reads exactly as before. Only how the clickable buttons are found moves into the helpers. The order of the list is kept too, because both helpers filter in the order Engine.Objects returns. FirstOrDefault in Tap therefore still picks the same button for a given label.

Take the normal case first. The scene shows one "Play" button and no cover. The command "Play" finds it, runs the pressed frame, and the button is still in the shown list with no active cover to be outside of. The click happens and the output is the same as today. Most sessions look like this, and their output should not change by a single character.

Now take the case the change is for. The scene shows a "Skip" button on a panel, and a script hides that panel when any key is down. Today the command "Skip" finds the button and runs the pressed frame, during which the panel is hidden. It then still calls Click(), so whatever "Skip" is wired to runs on top of what the any-key reaction already did. With the check, the button is no longer among the shown objects after the frame. The host prints that the tap on "Skip" was released off the button, skips Click(), waits TapTime, and Print shows the state the any-key reaction alone produced.

Some edge cases need thought. If no button was found at the press, button is null and the release check is skipped. Only the existing "lands on no button" line is printed, not a second message. If the pressed frame hides the button and a later frame shows it again, the check still fails, because release happens right after the single pressed frame. That matches a real finger lifted at that moment. If a cover opens that contains the button, the button is still inside every active cover and still clicks, which also matches the raycast model. The callers keep working: tests drive Program.Start, Program.Command and Program.Quit, and none of their signatures or normal output change.

A test should pin down three things. A plain tap still produces exactly the old output. A tap whose pressed frame hides the target prints the release-missed line, and the button's click effect does not happen. A tap whose pressed frame opens a cover that does not contain the target is dropped in the same way. A fourth case with two same-labelled buttons, where the pressed one disappears, would confirm that the other one is not clicked in its place.

@@ -56,7 +56,8 @@
         Print();
     }
 
-    // What the tap lands on is decided at the press; the click comes on release, after a frame with the screen pressed.
+    // What the tap lands on is decided at the press; the click comes on release, after a frame with the screen pressed,
+    // and only if that same button can still be clicked then: the pressed frame may have hidden it or covered it.
     static void Tap(string label)
     {
         var button = Buttons().FirstOrDefault(pair => pair.label == label).button;
@@ -67,6 +68,11 @@
         Input.anyKey = true;
         Engine.Frame(FrameTime);
         Input.anyKey = false;
+        if (button != null && !Clickable(Shown()).Contains(button))
+        {
+            Console.WriteLine("The tap is released off the button named " + label);
+            button = null;
+        }
         button?.Click();
         Wait(TapTime);
     }
@@ -82,14 +88,22 @@
     // The buttons that can be clicked: shown, and on every covering panel that is shown. Same labels are numbered.
     static List<(string label, Button button)> Buttons()
     {
-        var shown = Engine.Objects(true).Select(obj => obj.GetComponent<Button>()).Where(button => button != null).ToList();
-        var covers = Scenes.Covers.Where(cover => cover.activeInHierarchy).ToList();
-        return shown.Where(button => covers.All(cover => Inside(button.transform, cover.transform)))
+        var shown = Shown();
+        return Clickable(shown)
             .Select(button =>
             {
                 var same = shown.Where(other => other.Label == button.Label).ToList();
                 return (same.Count > 1 ? button.Label + " " + same.IndexOf(button) : button.Label, button);
             }).ToList();
+    }
+
+    static List<Button> Shown() => Engine.Objects(true).Select(obj => obj.GetComponent<Button>()).Where(button => button != null).ToList();
+
+    // Of the shown buttons, in their order, those on every covering panel that is shown.
+    static List<Button> Clickable(List<Button> shown)
+    {
+        var covers = Scenes.Covers.Where(cover => cover.activeInHierarchy).ToList();
+        return shown.Where(button => covers.All(cover => Inside(button.transform, cover.transform))).ToList();
     }
 
     static bool Inside(Transform transform, Transform panel) => transform != null && (transform == panel || Inside(transform.parent, panel));
